The guild chat cache is meant to hold messages newest first, but it only does so when each batch of messages already arrives in that order. A batch in another order, or one that repeats a message, leaves the list out of order or with duplicates. It also makes the last received id too low, and the length limit can throw away the newest messages. The cache should end up newest first, with each new message held once, whatever the order of the batch. Batches that already arrive newest first without repeats must give the same result as today.

Update takes the id of messages[0] as the newest cached id, filters the incoming array down to larger ids, and inserts the survivors at the front in the order they arrived. The comment above the insertion says index 0 holds the newest message, and its example uses ids 12, 11, 9, which are already descending. That is the hidden assumption: the filter checks each message against the old head, but nothing checks the new messages against each other.

Everything after the insertion trusts index 0. LastReceivedChatId is set from messages[0].Id, and the trim removes from the tail on the understanding that the tail is oldest. Callers trust it too: the guild chat code decides whether there is anything unread by comparing ReadChatId with the id of messages[0], and it passes LastReceivedChatId into its fetch and send requests. One wrongly ordered batch therefore reaches the list, the unread check and the next request.

Take a cache whose head is 10 and a batch of 11, 12. Today the list becomes 11, 12, 10 and LastReceivedChatId becomes 11. If a later batch carries 12 again, which is likely when the request says 11 was the last one received, 12 passes the filter because it is larger than the head, and the list becomes 12, 11, 12, 10. With the new messages sorted first, the same batch gives 12, 11, 10 and a last received id of 12, and a second 12 is filtered out.

The trim makes it worse. Suppose GuildChatMaxCount is 3, the cache is empty, and 8, 9, 10, 11, 12 arrive in that order. Today RemoveRange cuts from index 3, so the cache keeps 8, 9, 10, loses the two newest messages, and records 8 as the last received id. Sorted first, it keeps 12, 11, 10 and records 12. The trimming code itself is right; it only needs the order it relies on. I reword its comment so that the dependency is stated.

Repeats inside one batch are the second half of the same gap. With head 10 and a batch of 12, 12, 11, both copies of 12 exceed the head, so both go in and the list reads 12, 12, 11, 10. Sorting alone would not cure that. Once the batch is sorted by descending id, though, equal ids are neighbours, so comparing each message with the last one kept is enough to drop the repeat. OrderByDescending is a stable sort, so the copy that survives is the one that came first in the batch.

I put this in a private helper, SelectNewMessages, which takes the batch and the current head id and returns the messages to insert. Sorting the whole cached list after each insertion would also restore the order, but it would redo work on messages that are already in place, and it would still need a separate step for repeats. Everything that passes the filter is newer than the head, so ordering the new part and putting it in front is sufficient. Simply reversing the array would only exchange one assumption about order for another.

I also want to leave the caller's array alone. Array.Sort on updateMessages would be short, but it would reorder data the caller owns, and the guild chat code probably uses the same array for its receive callbacks. Where and OrderByDescending only read from it, and the helper builds its own list. Both come from System.Linq, and the present filter already uses Where, so no further import is needed. The signature of Update stays as it is, so the existing call compiles unchanged.

For a batch that is already newest first without repeats, nothing changes: 12, 11, 9 over a head of 10 still yields 12, 11, 10. A batch with nothing newer than the head makes the helper return an empty list, and inserting that leaves the cache as it was. I keep the rule that a message older than the head is not merged, even if the cache never held it. Filling such gaps would be a different behaviour, and the file's opening comment describes merging only newer messages.

A test should feed the same set of ids in descending, ascending and mixed order and expect the same list and the same LastReceivedChatId each time. It should also cover a batch with a repeated id, a batch sent twice, and an ascending batch longer than GuildChatMaxCount, where the survivors must be the newest ones. One more check is worth having: that the array passed to Update keeps its own order afterwards. The comments on Messages and Update should state the guarantee, so that readers of index 0 know what they may rely on.

@@ -1,8 +1,9 @@
 /*
  * Caches guild chat messages newest-first and tracks how far the player has read. Update merges
- * only messages newer than the current head, trims the list to AppParameter.GuildChatMaxCount and
- * records the head id in LastReceivedChatId. ReadChatId is kept in PlayerPrefs so it survives
- * restarts, and ClearCache empties the room and resets the saved read id to 0.
+ * only messages newer than the current head, in whatever order they arrive and each id once, trims
+ * the list to AppParameter.GuildChatMaxCount and records the head id in LastReceivedChatId.
+ * ReadChatId is kept in PlayerPrefs so it survives restarts, and ClearCache empties the room and
+ * resets the saved read id to 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
 		/// </summary>
 		public Dictionary<ChatRoomType, long> LastReceivedChatId { get; private set; }
 
+		/// <summary>
+		/// Cached messages per room in descending id order. Update keeps this order, so index 0 is
+		/// always the newest message and its id matches LastReceivedChatId.
+		/// </summary>
 		public Dictionary<ChatRoomType, List<ChatMessage>> Messages { get; private set; }
 
 		public long ReadChatId;
@@ -42,24 +47,52 @@
 		/// <summary>
 		/// チャットメッセージを更新
 		/// </summary>
+		/// <remarks>
+		/// updateMessages may be in any order and may repeat an id. The array itself is left as it
+		/// is. Messages that are not newer than the current head are ignored.
+		/// </remarks>
 		public void Update(ChatRoomType roomType, ChatMessage[] updateMessages)
 		{
 			if (updateMessages.Length == 0) return;
 
 			var messages = Messages[roomType];
 
-			// Index 0 holds the newest message: with head id 10 and incoming ids 12, 11, 9, only
-			// 12 and 11 are inserted, in that order, giving 12, 11, 10.
+			// Index 0 holds the newest message: with head id 10 and incoming ids 9, 11, 12 in any
+			// order, only 12 and 11 are inserted, newest first, giving 12, 11, 10.
 			var lastMessageId = messages.Count == 0 ? 0 : messages[0].Id;
-			messages.InsertRange(0, updateMessages.Where(m => lastMessageId < m.Id));
+			messages.InsertRange(0, SelectNewMessages(updateMessages, lastMessageId));
 
 			if (AppParameter.GuildChatMaxCount < messages.Count)
 			{
-				// Removing from the tail drops the oldest messages first.
+				// The list is in descending id order, so removing from the tail drops the oldest
+				// messages first.
 				messages.RemoveRange(AppParameter.GuildChatMaxCount, messages.Count - AppParameter.GuildChatMaxCount);
 			}
 
 			LastReceivedChatId[roomType] = messages[0].Id;
+		}
+
+		/// <summary>
+		/// Picks the messages newer than lastMessageId, newest first and each id only once.
+		/// </summary>
+		private static List<ChatMessage> SelectNewMessages(ChatMessage[] updateMessages, long lastMessageId)
+		{
+			var newMessages = new List<ChatMessage>();
+			var sortedMessages = updateMessages
+				.Where(m => lastMessageId < m.Id)
+				.OrderByDescending(m => m.Id);
+
+			foreach (var message in sortedMessages)
+			{
+				// Equal ids are neighbours after sorting, so comparing with the last message kept
+				// is enough: 12, 12, 11 becomes 12, 11.
+				var isRepeated = 0 < newMessages.Count && newMessages[newMessages.Count - 1].Id == message.Id;
+				if (isRepeated) continue;
+
+				newMessages.Add(message);
+			}
+
+			return newMessages;
 		}
 
 		public void UpdateReadChatId(long id)
